When a DXF publish job fails, the failure message is chosen from the converter's status alone. If the converter asked for a file from the vault during the conversion and could not get it, that path is lost, so an administrator cannot tell which file to check in or make accessible.

Make the failure message also name the vault files that the failed conversion requested and did not obtain, without repeats and shortened when there are many. Messages for conversions with no such files, and the unsupported part message, should stay as they are.

The failure text for a DXF job is a function of one value, the DWFGeneratorStatusEnum passed to GetPublishFailureMessage. UNSUPPORTED_PART gives Resource.UnsupportedDXFPart and everything else gives whatever the base class returns. Nothing that happened while the converter was running can reach that text.

Yet the handler does learn something useful during the run. Dxf_DownloadFileFromServer is called with a vaultPath and a localPath, and it returns false when nothing exists at localPath afterwards. At that moment it knows exactly which vault file could not be supplied. It hands back a bare false and the path is forgotten. In the catch block the same thing happens with an exception: it is rethrown, and the path it concerned is not kept anywhere in the handler.

The smallest way to close the gap is to let the handler remember those paths for the length of one conversion and add them to the message it already produces. I considered writing each miss to the job log instead, but the callback receives only two strings and no job context, so I would have to store a context on the handler just for that. The message hook is already overridden here and is where a person reads why the job failed, so the information belongs there.

The memory has to be scoped properly. The handler subscribes with a remove followed by an add precisely because the same instance can run repeatedly, so a list that only grows would blame one job for another job's files. I clear it right after subscribing and just before CreateDXFFile is called. Anything in the list when the message is built then comes from the latest conversion, provided the base class asks for the message before it starts the next one, which is probably so because the status comes from that conversion's result.

A converter may ask for the same file more than once. If it asks twice and misses twice, the path should appear once, so I check before adding. If a first attempt misses and a later one succeeds, the file is no longer missing, so a successful return removes the path. I compare ignoring case, since vault paths probably do not distinguish it; at worst two paths differing only in case share one entry in an explanatory text, and no return value depends on it.

Success must keep its present meaning. The callback returns true whenever a file exists at localPath, even if the vault lookup found nothing and the file was already there. I leave that alone, and such a path is not reported, because the converter did get a file to work with. The exception case keeps its behaviour too: the path is recorded and the same exception is rethrown with the plain throw. Recording there matters only if the converter handles the exception itself and returns a failing status, but it costs one call and covers that case.

Take a conversion that requests $/Designs/frame.dwg, where the vault has no such file and localPath is empty. Today the callback returns false, and for a status other than UNSUPPORTED_PART the message is just the base text; call it B. With the change the callback still returns false, and the message becomes B, a space, then "Files not obtained from the vault: $/Designs/frame.dwg". If the base text were null or empty, the detail would stand alone without a leading space.

Now take a drawing for which seven different references cannot be fetched. Today that again yields only B. Listing every path could make the message unwieldy, so I cap the list at five, in the order they were first missed, and finish with " (and 2 more)". With exactly five misses all five are shown and there is no suffix, because the count of unlisted paths is zero. I join with a semicolon and a space, since commas are ordinary characters in file names.

The wording matters as well. A missing reference is not proof that it caused the failure; the converter may have tolerated it and failed over something else. So the text says only that the files were not obtained, and it follows the base message instead of replacing it. For UNSUPPORTED_PART I add nothing: that status already states a definite cause, and a list of paths beside it would point the reader at the wrong problem. The summary comment on the method says that every other status uses the base text, which stops being the whole truth, so it has to be updated too.

The new wording sits in constants in the handler and not in Resource. That class belongs to the shared handler base, and a string used only by DXF publishing does not justify touching it yet. The drawback is that this part of the message is not localised, whereas the rest may be. If translation is wanted, the two constants are easy to move later.

One thing still has to be checked on the base side: whether the returned message is used as plain text or passed through as a format string. A vault path may contain braces, which would be harmless in the first case and could break formatting in the second. Within the handler I only format the suffix with the count, never a string containing a path, so the new code has no such problem itself.

Tests should pin down the message rather than the list. No misses gives the base text unchanged; one miss gives the base text plus that path; the same path missed twice appears once; a miss followed by a success leaves the base text alone; five misses show no suffix, while six show " (and 1 more)". UNSUPPORTED_PART with a recorded miss still returns the resource string only. Finally, a second conversion without misses after a failing one must not mention the first one's files, and an exception in the download must still reach the caller.

@@ -6,6 +6,7 @@
  * the DXF conversion, so options and callback reach the converter through shared singleton state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
 using DWFGenerator;
@@ -32,6 +33,21 @@
         protected override string[] SupportedExtensions => new string[] { "dwg", "idw", "ipt" };
 
         protected override string Extension => "dxf";
+
+        /// <summary>
+        /// At most this many missing files are named in a failure message; the rest are counted.
+        /// </summary>
+        private const int MaxListedMissingFiles = 5;
+
+        private const string MissingFilesText = "Files not obtained from the vault: ";
+
+        private const string MoreMissingFilesText = " (and {0} more)";
+
+        /// <summary>
+        /// Vault paths the converter requested during the latest conversion and did not get, in
+        /// the order they were first missed.
+        /// </summary>
+        private readonly List<string> _missingVaultFiles = new List<string>();
 
         public DxfJobHandler()
             : base(DxfOptionsManager.Instance)
@@ -98,6 +114,10 @@
             // removing a handler that is not subscribed does nothing.
             DWFCreateCenter.Instance.DownloadVaultFile -= new DWFCreateCenter.SelectVaultFile(Dxf_DownloadFileFromServer);
             DWFCreateCenter.Instance.DownloadVaultFile += new DWFCreateCenter.SelectVaultFile(Dxf_DownloadFileFromServer);
+
+            // The handler can run several conversions, so paths missed by an earlier one must not
+            // show up in the failure message of this one.
+            _missingVaultFiles.Clear();
             return DWFCreateCenter.Instance.CreateDXFFile(srcPath, dxfPath, layout);
         }
 
@@ -105,7 +125,8 @@
         /// Finds the file by vault path, downloads its latest version to localPath, and reports
         /// success by whether localPath exists afterward. If the lookup finds nothing, no download
         /// happens, yet the result is still true when a file already sits at localPath. Exceptions
-        /// propagate to the caller.
+        /// propagate to the caller. A path that fails either way is remembered for the failure
+        /// message until a later request for it succeeds.
         /// </summary>
         private bool Dxf_DownloadFileFromServer(string vaultPath, string localPath)
         {
@@ -120,18 +141,59 @@
                     RequestWrapper.DownloadFileVersionRequestWrapper(fileVersion, localPath, VaultUtils.CommandMultiSiteSyncProvider);
 
                 if (!System.IO.File.Exists(localPath))
+                {
+                    RememberMissingFile(vaultPath);
                     return false;
+                }
             }
             catch
             {
+                RememberMissingFile(vaultPath);
                 throw;
             }
+            ForgetMissingFile(vaultPath);
             return true;
         }
 
-        /// <summary>
-        /// Only UNSUPPORTED_PART gets a DXF-specific message; every other status uses the base
-        /// text.
+        private void RememberMissingFile(string vaultPath)
+        {
+            // The converter may ask for the same file repeatedly, but it is reported once.
+            if (!_missingVaultFiles.Exists(path => IsSameVaultPath(path, vaultPath)))
+                _missingVaultFiles.Add(vaultPath);
+        }
+
+        private void ForgetMissingFile(string vaultPath)
+        {
+            _missingVaultFiles.RemoveAll(path => IsSameVaultPath(path, vaultPath));
+        }
+
+        private static bool IsSameVaultPath(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the vault files missed by the latest conversion to the message, or returns the
+        /// message unchanged when there are none.
+        /// </summary>
+        private string AppendMissingFiles(string message)
+        {
+            if (_missingVaultFiles.Count == 0)
+                return message;
+
+            int listedCount = System.Math.Min(_missingVaultFiles.Count, MaxListedMissingFiles);
+            string detail = MissingFilesText + string.Join("; ", _missingVaultFiles.GetRange(0, listedCount));
+
+            int unlistedCount = _missingVaultFiles.Count - listedCount;
+            if (unlistedCount > 0)
+                detail += string.Format(MoreMissingFilesText, unlistedCount);
+
+            return string.IsNullOrEmpty(message) ? detail : message + " " + detail;
+        }
+
+        /// <summary>
+        /// UNSUPPORTED_PART gets a DXF-specific message on its own; every other status uses the
+        /// base text, followed by the vault files the conversion requested and did not get.
         /// </summary>
         protected override string GetPublishFailureMessage(DWFGeneratorStatusEnum status)
         {
@@ -140,7 +202,7 @@
                 case DWFGeneratorStatusEnum.UNSUPPORTED_PART:
                     return Resource.UnsupportedDXFPart;
                 default:
-                    return base.GetPublishFailureMessage(status);
+                    return AppendMissingFiles(base.GetPublishFailureMessage(status));
             }
         }
 	}
